When a scene has no tab button for one of the shop lists, the shop builds one itself, but players cannot use it. The button has nothing to draw and nothing for a pointer to hit, it carries no caption, and it hangs off the pop-up root away from the other tabs. The list behind it is then effectively unreachable. A tab built this way should be visible and clickable, show its list's name, look like the existing tabs and stand in its proper place among them. It should still be usable when the scene has no tabs at all.

The summary on Awake promises that a scene without a list's tab button gets one, named BodyTab, HeadTab or AbilityTab. What the code makes is a bare GameObject with a Button and a ShopSwitchButton, parented to the pop-up view. That satisfies the array, since the slot at index is no longer null, but nothing in these lines turns it into something a player can see or press.

The cause is how Unity's UI works. A Button draws nothing itself and is not a raycast target; it relies on a Graphic on its own object or a child. No Image or Text is added here, so the canvas has nothing to render and the raycaster has nothing to report. Button does not bring a RectTransform either, so the object keeps a plain Transform and has no size or anchors. SetParent is also called with its default of keeping the world position, so the tab stays at the world origin wherever the canvas happens to be.

The obvious shortcut is to Instantiate an existing tab and rename it. I decide against that because a clone brings everything the scene set on the source: inspector-wired click handlers and whatever ShopSwitchButton serializes. A copied Body tab that still opens the Body list would be worse than an invisible one. Building a fresh object and copying only the background and the text style gives the matching look without inheriting behaviour. Sprite, image type and colour come from the neighbour's Image, while font, size and colour come from its first Text.

The neighbour has to be chosen with care, because the array can contain holes: Array.Resize leaves null in every slot it adds. I look backwards from index for the closest existing button, and only if there is none do I look forwards. The slot at index is itself empty at this point, so including it in both searches is harmless. The signed distance between the two indices then tells me both the side and the number of tab widths to move.

Placement has to work for two kinds of scene. If the tabs sit in a layout group, sibling order decides, so the new tab goes directly after a preceding neighbour or takes the sibling index of a following one. If they are placed by hand, the anchored position matters, so I copy anchors, pivot, size and scale and shift by the scaled width times the distance. I set both every time instead of testing for a layout group, because the group simply overrides the position. This does assume a horizontal row without gaps, which probably fits a tab strip but should be checked in the scene.

Take slots for Body at 0 and Head at 1, with Head at anchored position (200, 0), 200 wide and at scale 1, and no Ability button. Today AbilityTab ends up under the pop-up view with no rectangle and no graphic. With the new lines the neighbour is Head, the distance is 1, and AbilityTab lands at (400, 0) under Head's parent, directly after it, reading "Ability". If Ability is built while only Body exists, its distance is 2; when Head is built later it goes directly after Body, which pushes Ability one sibling further and keeps the order right.

With no tabs at all there is nothing to copy, so the tab anchors to the pop-up's top left corner at 160 by 60. Its offset is the list's enum value times 160, which puts Ability at 320 and leaves room for the others in order. The Image then keeps its plain white default, and since a Text is white by default too, I make the caption black. The font comes from the operating system because the name of Unity's built-in font resource differs between versions.

A neighbour may have a background but no Text, for instance if its tabs are icons. Then the new tab shows the same icon under a black caption, which is not pretty but still tells the lists apart. The caption is the enum name and so is not translated; it comes from ListType, as the object's name already does, and a scene that wants better can supply its own button.

I add ShopSwitchButton after the background and caption exist, in case its own start-up looks for them, and it is still added before the tab is parented, as it is now. The object names and the final assignment to SwitchButtons stay as they are. What reacts to a click is probably attached elsewhere through SwitchButtons, so I have to check that this wiring also covers a button created in Awake; this change makes the press possible but adds no handler of its own.

A play-mode test should cover three layouts: a missing last tab, a missing first tab and an empty array. For each it should pin the parent, sibling index, anchored position and caption, and that the Button's targetGraphic is the Image on the same object. A further case should wake Ability before Head with only Body present and check that the siblings end as Body, Head, Ability. A raycast at the centre of the new tab is worth including, since being hit by a pointer is the whole point.

@@ -14,9 +14,13 @@
 {
     /// <summary>
     /// One shop tab's rows (filled by ShopPopUpController) with the selected and equipped marks.
+    /// Also builds the tab's button when the scene has none.
     /// </summary>
     public abstract class ShopListBehaviour : MonoBehaviour
     {
+        private const int DefaultTabFontSize = 24;
+        private static readonly Vector2 DefaultTabSize = new Vector2(160f, 60f);
+
         public List<ShopListItemBehaviour> ListItems = new List<ShopListItemBehaviour>();
 
         [SerializeField] private ShopPopUpView _shopView;
@@ -33,7 +37,8 @@
         /// <summary>
         /// The view's SwitchButtons hold one tab button per list, in ShopListType order. A scene
         /// without the button of this list gets one here, named after the list (BodyTab, HeadTab,
-        /// AbilityTab).
+        /// AbilityTab). It shows the list's name and takes its look and place from the nearest
+        /// existing tab.
         /// </summary>
         private void Awake()
         {
@@ -50,12 +55,47 @@
                 Array.Resize(ref buttons, index + 1);
             }
 
-            var tab = new GameObject(ListType + "Tab");
-            tab.AddComponent<Button>();
+            var neighbourIndex = Array.FindLastIndex(buttons, index, x => x != null);
+            if (neighbourIndex < 0)
+            {
+                neighbourIndex = Array.FindIndex(buttons, index, x => x != null);
+            }
+
+            var neighbour = neighbourIndex < 0 ? null : buttons[neighbourIndex];
+            var tab = new GameObject(ListType + "Tab", typeof(RectTransform));
+            tab.AddComponent<Button>().targetGraphic = AddBackground(tab, neighbour);
+            AddLabel(tab.transform, neighbour == null ? null : neighbour.GetComponentInChildren<Text>(true));
             buttons[index] = tab.AddComponent<ShopSwitchButton>();
-            tab.transform.SetParent(_shopView.transform);
+            PlaceTab((RectTransform)tab.transform, neighbour, index - neighbourIndex);
 
             _shopView.SwitchButtons = buttons;
+        }
+
+        /// <summary>
+        /// Puts the tab the given number of tab widths beside its neighbour (negative is left), or
+        /// in a row from the view's top left corner when there is no other tab.
+        /// </summary>
+        private void PlaceTab(RectTransform tab, ShopSwitchButton neighbour, int steps)
+        {
+            if (neighbour == null)
+            {
+                tab.SetParent(_shopView.transform, false);
+                tab.anchorMin = tab.anchorMax = tab.pivot = Vector2.up;
+                tab.sizeDelta = DefaultTabSize;
+                tab.anchoredPosition = Vector2.right * DefaultTabSize.x * (int)ListType;
+                return;
+            }
+
+            var beside = (RectTransform)neighbour.transform;
+            tab.SetParent(beside.parent, false);
+            tab.SetSiblingIndex(beside.GetSiblingIndex() + (steps > 0 ? 1 : 0));
+            tab.anchorMin = beside.anchorMin;
+            tab.anchorMax = beside.anchorMax;
+            tab.pivot = beside.pivot;
+            tab.sizeDelta = beside.sizeDelta;
+            tab.localScale = beside.localScale;
+            tab.anchoredPosition = beside.anchoredPosition
+                + Vector2.right * beside.rect.width * beside.localScale.x * steps;
         }
 
         public void HighlightSelectedItem(ShopListItemBehaviour selectedItem)
@@ -89,5 +129,35 @@
         {
             return JsonUtility.FromJson<CatalogItemCustomData>(catalogItem.CustomData);
         }
+
+        private static Image AddBackground(GameObject tab, ShopSwitchButton neighbour)
+        {
+            var image = tab.AddComponent<Image>();
+            var source = neighbour == null ? null : neighbour.GetComponent<Image>();
+
+            if (source != null)
+            {
+                image.sprite = source.sprite;
+                image.type = source.type;
+                image.color = source.color;
+            }
+
+            return image;
+        }
+
+        private void AddLabel(Transform tab, Text source)
+        {
+            var label = new GameObject("Label").AddComponent<Text>();
+            label.text = ListType.ToString();
+            label.alignment = TextAnchor.MiddleCenter;
+            label.font = source != null ? source.font : Font.CreateDynamicFontFromOSFont("Arial", DefaultTabFontSize);
+            label.fontSize = source != null ? source.fontSize : DefaultTabFontSize;
+            label.color = source != null ? source.color : Color.black;
+
+            label.rectTransform.SetParent(tab, false);
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.sizeDelta = Vector2.zero;
+        }
     }
 }
